The press-any-key prompt gets its style and horizontal position from two opposite loading-screen checks, separated by unrelated label lines. Anyone adjusting the prompt can easily miss one. Bring the prompt's setup together in one spot, with both layouts looking exactly as they do today.

Inside the loop over the skin's custom styles, LABLE_PRESS_ANY_KEY is handled twice. One block runs when isLoadingScreen is true, looks for "loadingFont" and writes 75 to rectRatio.x. Five label lines later, a block for the opposite case looks for "Font_Control_Keys" and writes 26.5f. The two blocks have the same shape and differ only in a name and a number, but nothing at the second spot points to the first. The comment explaining the x writes sits only above the first.

I want one place that picks the style name and the x value from isLoadingScreen, followed by a single name check and a single position write. The tempting further step is to move the position write out of the loop, since repeating it on every pass is wasteful. I am leaving it inside: today a skin with no custom styles leaves rectRatio.x alone, and an unconditional write outside the loop would change that. The cost is a repeated float assignment, and the comment should keep saying why the write depends on at least one style.

Take a pass where s.name is "loadingFont" with isLoadingScreen true: the present lines attach that style and set x to 75, and the new lines choose "loadingFont" and 75, so the result is the same. With isLoadingScreen false and s.name "Font_Control_Keys", both versions attach that style and set x to 26.5. On a "Button_Done" pass neither version touches the prompt's style, yet both still write x. The conditional mixes an int and a float, so it evaluates as float and 75 stays exact.

Handling the help-layout prompt before the other key labels does not matter, because each line assigns to a different control and s does not change within a pass. Callers keep working as they are: the help manager sets isLoadingScreen before calling Start, while the pause screen leaves it at its default. A test should pin the style name and x for both values of the flag, plus the untouched x for a skin without custom styles.

@@ -203,24 +203,18 @@
 					if(s.name == "Button_Done") controls[BUTTON_OK].style = s;
 					if(s.name == "Font_Controls_Title") controls[LABLE_TITLE].style = s;
 					
-					// These rectRatio.x writes sit outside the name checks and run on every loop
-					// pass: the prompt is placed at 75 on the loading screen and 26.5 otherwise,
-					// provided the skin has at least one custom style.
-					if(isLoadingScreen)
-					{
-						if(s.name == "loadingFont") controls[LABLE_PRESS_ANY_KEY].style = s;
-						controls[LABLE_PRESS_ANY_KEY].rectRatio.x = 75;
-					}
+					// The prompt's style name and x position both depend on the layout. The
+					// rectRatio.x write sits outside the name check and runs on every loop pass: the
+					// prompt is placed at 75 on the loading screen and 26.5 otherwise, provided the
+					// skin has at least one custom style.
+					string promptStyle = isLoadingScreen ? "loadingFont" : "Font_Control_Keys";
+					if(s.name == promptStyle) controls[LABLE_PRESS_ANY_KEY].style = s;
+					controls[LABLE_PRESS_ANY_KEY].rectRatio.x = isLoadingScreen ? 75 : 26.5f;
 					if(s.name == "Font_Control_Keys") controls[LABLE_STEER_LEFT].style = s;
 					if(s.name == "Font_Control_Keys") controls[LABLE_STEER_RIGHT].style = s;
 					if(s.name == "Font_Control_Keys") controls[LABLE_BRAKE].style = s;
 					if(s.name == "Font_Control_Keys") controls[LABLE_JUMP].style = s;
 					if(s.name == "Font_Control_Keys") controls[LABLE_FORWARD].style = s;
-					if(!isLoadingScreen)
-					{
-						if(s.name == "Font_Control_Keys") controls[LABLE_PRESS_ANY_KEY].style = s;
-						controls[LABLE_PRESS_ANY_KEY].rectRatio.x = 26.5f;
-					}
 					if(s.name == "Font_Controls_Title") controls[LABLE_FRIEND_TITLE].style = s;
 					if(s.name == "Font_Friend_Disc") controls[LABLE_NICO_DISC].style = s;
 					if(s.name == "Font_Friend_Disc") controls[LABLE_TWITCH_DISC].style = s;
